Every shell build starts a fresh shatter warm-up coroutine, but nothing stops one that is already running. Rebuilding a vessel, or several landed vessels at once, steps the shared warm-up several times per frame. That defeats its spreading of work across frames. Only one warm-up should ever run.

When BuildShells produces at least one shell, it calls StartCoroutine(PrewarmShatter()). That coroutine calls FrostAssets.PrewarmShatterStep once per frame until the step reports done. The started coroutine is not kept anywhere. Rebuild clears the shells and calls BuildShells again, so a second coroutine starts beside the first if the first has not finished. RebuildAll does this on every live module. Each landed vessel with shells also starts its own coroutine on first load. The warm-up lives in static FrostAssets, so it is probably one shared piece of work. For example, two landed vessels with frost and a RebuildAll from the window give at least two coroutines. PrewarmShatterStep then runs twice every frame. A second Rebuild during the warm-up makes it three. Stepping once a frame exists to spread a cost over frames, and the extra coroutines pile that cost back into single frames.

I want one warm-up at a time across all modules. A per-module handle would stop a module from doubling itself, but two vessels would still each step the shared work. So the handle is static, together with the module that started it, because a coroutine can only be stopped on the MonoBehaviour that runs it. Skipping the new start while one is running would also work. But BuildShells may just have drawn a new seed and invalidated the frost texture, so restarting is the safer choice. The step probably keeps its progress in FrostAssets, and the replacement then carries on from there.

If the owning module has been destroyed, Unity has already stopped its coroutine. The destroyed owner also compares equal to null, so the stop is skipped and OnDestroy needs no change. Calling StopCoroutine on a coroutine that has already finished does nothing, so the handle does not have to be cleared when the warm-up ends. A build with no shells still starts nothing and leaves any running warm-up alone.

A test should rebuild twice on the pad, and rebuild two landed vessels together, then check that PrewarmShatterStep is called at most once per frame. Shell counts and shatter timing stay as they are.

@@ -33,6 +33,14 @@
         private static readonly List<FrostVesselModule> Active = new List<FrostVesselModule>();
 
         /// <summary>
+        /// The one shatter warm-up running, and the module that runs it. The warm-up steps shared
+        /// assets, so a new build, on this vessel or another, restarts it rather than adding a
+        /// second coroutine that would step it again in the same frame.
+        /// </summary>
+        private static Coroutine Prewarm;
+        private static FrostVesselModule PrewarmOwner;
+
+        /// <summary>
         /// The set is built fresh on each call from the current settings. Propellants join only
         /// when CryogenicOnly is off.
         /// </summary>
@@ -221,8 +229,14 @@
             if (built.Count > 0)
             {
                 // Steps the shatter warm-up once a frame until it reports done. It is skipped when
-                // there is nothing to shatter.
-                StartCoroutine(PrewarmShatter());
+                // there is nothing to shatter. Only one warm-up runs at a time: one already going,
+                // here or on another vessel, is stopped first so the steps aren't doubled up.
+                if (Prewarm != null && PrewarmOwner != null)
+                {
+                    PrewarmOwner.StopCoroutine(Prewarm);
+                }
+                PrewarmOwner = this;
+                Prewarm = StartCoroutine(PrewarmShatter());
             }
 
             // An empty result is logged even with debug off.
